The statistics window can only hand a chart on as a saved file. Anyone who wants the picture in a letter or a slide has to save it, find it and insert it. I want the chart on screen to be copied straight to the clipboard, with Ctrl+C or by right-clicking either chart. It must paste cleanly, without a black background in programs that ignore transparency. Copying should be unavailable while no chart is drawn, and a busy clipboard should give a short message instead of an error. Count copies in the usage statistics. Saved images must not change.

The window sets up its commands in the constructor: one for saving, one for the Excel export and one for the general export. OnSaveCommand opens a save dialog with ".png" as its default extension, so the picture leaves the program as a file. Nothing in this setup offers the chart to the clipboard, which is what someone writing a report usually wants.

The hard part already exists. ControlToImage works out the screen scale, picks the chart, draws it through a VisualBrush and returns a System.Drawing.Bitmap. But it does all of this in one body: choosing the chart, drawing it and the BMP round trip are tied together. The clipboard classes in WPF want a BitmapSource, which is exactly what exists just before the BMP conversion begins.

One option is to call ControlToImage from a copy handler and convert its result back into a WPF image. That would send the picture from WPF to GDI+ and back for nothing, and it would give me no say over the background. I prefer to split the method at its natural seams. GetVisibleChart makes the choice, RenderChart does the drawing and EncodeImage writes the stream. ControlToImage stays public with the same signature and becomes a short composition of the three.

The background matters more than it first appears. The present drawing puts a single rectangle on the surface, filled with the VisualBrush, so wherever the chart paints nothing the pixels stay transparent. Many programs that take the plain bitmap format from the clipboard ignore alpha, and transparent areas then come out black. RenderChart therefore takes a background brush, drawn first when there is one. ControlToImage passes null, so the save path still draws only the chart.

The copy offers two forms of the picture. The standard image is rendered over white, which is safe for programs that ignore transparency. Next to it goes a PNG stream rendered without a background, under the format name "PNG", which office programs and image editors commonly look for. A receiver that understands the second form can place the chart on a coloured slide, and every other receiver gets a clean white picture.

For the trigger I use ApplicationCommands.Copy with a CommandBinding on the window. That command already carries Ctrl+C, so I need no key handling of my own. If a text field inside the window has focus, it should deal with Copy itself before the window's binding is reached, so copying a typed value probably keeps working. I would still check that by hand with the month spinners.

A shortcut alone is hard to discover, so both charts get a context menu with "Diagramm kopieren". A ribbon button would need the markup and a view model command as well, whereas the menu can be attached from code. I set it through ContextMenuService, which accepts any DependencyObject, and share one menu between the charts. The item's CommandTarget is the window, because a context menu opens in its own popup and the command should not depend on where focus happens to be. If the markup already gives a chart its own menu, this would replace it, so that has to be checked.

Take a chart 400 units wide and 300 high with ScaleX(96) and ScaleY(96) both returning 144. By the rule in the comment, the bitmap is 600 by 450 pixels, and ControlToImage gives that today. Afterwards it gives the same size, since the scaling and the bounds stay as they are. Ctrl+C, which has no binding on the window at present, then puts a 600 by 450 image on the clipboard, once over white and once as PNG.

The second case is a chart that has not drawn anything. GetDescendantBounds then returns Rect.Empty, whose Width is negative infinity, and no bitmap can be made from that. The copy command asks for a width and a height of at least one unit, so it is unavailable here and Ctrl+C does nothing. The same comparison also rules out a rectangle of zero width, which IsEmpty alone would let through. I leave saving as it is in this situation, since the request concerns copying only.

The clipboard is shared by the whole desktop, and another program can hold it open at the wrong moment. WPF retries for a while and then throws a COMException, which derives from ExternalException. Left alone, that would escape from the command handler for a condition the user can simply wait out. I catch ExternalException around SetDataObject only and show a short German message. A failure while rendering is a genuine fault and still surfaces.

SetDataObject is called with true as its second argument, so the data is handed over at once and remains after the program closes. That fits the purpose, because someone may copy a chart, close the program and only then paste. The usage event, "Statistics" with "Copy", is logged after the clipboard has accepted the data, so a failed attempt is not counted as a copy.

EncodeImage hands its stream back open and set to the start. It has to stay open for ControlToImage, because a GDI+ Bitmap needs its source stream for as long as it lives, and the clipboard reads the PNG stream only when the data is handed over. Rewinding is new, since the present code passes the stream on from wherever the encoder left it. It makes no difference to the resulting picture and spares each reader from caring about the position.

Some names need care. System.Drawing and System.Windows.Media are both imported and both define Brush and Brushes, so those are written out in full. The menu classes need System.Windows.Controls and ExternalException needs System.Runtime.InteropServices, so both join the usings. The description at the top of the file should also mention the copy, because it describes what the window can do.

A test should run on an STA thread with a shown window. It should pin down that the pie chart wins when both charts are visible, and that ControlToImage returns the same size and pixels as before for a fixed chart. For the copy, the clipboard should hold an image whose corner is opaque white when the chart leaves that corner unpainted, and a "PNG" entry of equal dimensions whose corner is transparent. Before anything is drawn, ApplicationCommands.Copy.CanExecute against the window should return false. The busy clipboard is best tried by hand with a small program that keeps it open.

@@ -3,7 +3,8 @@
  * export and HTML export commands to save-file dialogs. Each dialog passes the chosen path back to
  * the view model or its Core. The view model refreshes once the window has first rendered. Saving
  * captures whichever chart is visible, the pie chart taking precedence, as a bitmap at the screen
- * scale. Space or Enter toggles the checked state of a gallery item.
+ * scale. Ctrl+C or the context menu of the charts copies the visible chart to the clipboard in the
+ * same way. Space or Enter toggles the checked state of a gallery item.
  */
 using static calraFen.Data;
 using calraFen.Reporting;
@@ -13,7 +14,9 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -25,6 +28,9 @@
     /// </summary>
     public partial class Statistics : Fluent.RibbonWindow
     {
+        // Clipboard format name under which other programs look for PNG data.
+        private const string PngClipboardFormat = "PNG";
+
         private readonly StatisticsViewModel viewModel;
 
         public Statistics()
@@ -40,8 +46,24 @@
             viewModel.ExcelExportCommand = new RelayCommand(OnExcelExportCommand);
             viewModel.ExportCommand = new RelayCommand(OnExportCommand);
             DataContext = viewModel;
-        }
-
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
+            AttachChartMenu();
+        }
+
+
+        private void AttachChartMenu()
+        {
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "Diagramm kopieren";
+            copyItem.Command = ApplicationCommands.Copy;
+            // The menu opens in its own popup, so the command is pointed back at this window.
+            copyItem.CommandTarget = this;
+
+            ContextMenu chartMenu = new ContextMenu();
+            chartMenu.Items.Add(copyItem);
+            ContextMenuService.SetContextMenu(this.chart, chartMenu);
+            ContextMenuService.SetContextMenu(this.pieChart, chartMenu);
+        }
 
         private void OnSaveCommand()
         {
@@ -63,6 +85,36 @@
             }
         }
 
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A chart that has drawn nothing has empty bounds with a negative infinite size.
+            System.Windows.Rect bounds = VisualTreeHelper.GetDescendantBounds(GetVisibleChart());
+            e.CanExecute = bounds.Width >= 1 && bounds.Height >= 1;
+        }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Many programs ignore the transparency of the plain bitmap format and would show
+            // black, so that one is painted on white; the PNG data stays transparent.
+            DataObject data = new DataObject();
+            data.SetImage(RenderChart(System.Windows.Media.Brushes.White));
+            data.SetData(PngClipboardFormat, EncodeImage(new PngBitmapEncoder(), RenderChart(null)), false);
+
+            try
+            {
+                // With true the picture stays available after the program has been closed.
+                Clipboard.SetDataObject(data, true);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "Die Zwischenablage ist gerade nicht verfügbar. Bitte versuchen Sie es erneut.",
+                    "Diagramm kopieren", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            AnalyticsHelper.Current.LogEvent("Statistics", "Copy");
+        }
+
         private void OnExcelExportCommand()
         {
             Microsoft.Win32.SaveFileDialog saveDialog = new Microsoft.Win32.SaveFileDialog();
@@ -106,13 +158,29 @@
 
         public System.Drawing.Bitmap ControlToImage()
         {
+            // A BMP round trip through memory converts the WPF bitmap into a
+            // System.Drawing.Bitmap; the stream is left open because a GDI+ Bitmap built from a
+            // stream needs it for the bitmap's lifetime.
+            return new Bitmap(EncodeImage(new BmpBitmapEncoder(), RenderChart(null)));
+        }
+
+        private Visual GetVisibleChart()
+        {
+            if (this.pieChart.Visibility == Visibility.Visible) { return this.pieChart; }
+            return this.chart;
+        }
+
+        /// <summary>
+        /// Draws the visible chart over the given background; null leaves it transparent.
+        /// </summary>
+        private RenderTargetBitmap RenderChart(System.Windows.Media.Brush background)
+        {
             // The pixel size is the bounds scaled by dpi/96; for example, if ScaleX(96) returned
             // 144, a chart 400 units wide would yield a bitmap 600 pixels wide.
             double dpiX = calraFen.Global.ScaleX(96);
             double dpiY = calraFen.Global.ScaleY(96);
 
-            Visual control = this.chart;
-            if (this.pieChart.Visibility == Visibility.Visible) { control = this.pieChart; };
+            Visual control = GetVisibleChart();
             // GetDescendantBounds gives the rendered extent of the chart and its children in the
             // chart's own coordinates, which may start away from the origin.
             System.Windows.Rect bounds = VisualTreeHelper.GetDescendantBounds(control);
@@ -122,20 +190,27 @@
             DrawingVisual dv = new DrawingVisual();
             using (DrawingContext ctx = dv.RenderOpen())
             {                
+                System.Windows.Rect target = new System.Windows.Rect(new System.Windows.Point(), bounds.Size);
+                if (background != null) { ctx.DrawRectangle(background, null, target); }
                 VisualBrush vb = new VisualBrush(control);
-                ctx.DrawRectangle(vb, null, new System.Windows.Rect(new System.Windows.Point(), bounds.Size));
+                ctx.DrawRectangle(vb, null, target);
             }
 
             rtb.Render(dv);
 
-            // A BMP round trip through memory converts the WPF bitmap into a
-            // System.Drawing.Bitmap; the stream is left open because a GDI+ Bitmap built from a
-            // stream needs it for the bitmap's lifetime.
+            return rtb;
+        }
+
+        /// <summary>
+        /// The returned stream is open and set to its start.
+        /// </summary>
+        private static MemoryStream EncodeImage(BitmapEncoder enc, BitmapSource image)
+        {
             MemoryStream outStream = new MemoryStream();
-            BitmapEncoder enc = new BmpBitmapEncoder();
-            enc.Frames.Add(BitmapFrame.Create(rtb));
+            enc.Frames.Add(BitmapFrame.Create(image));
             enc.Save(outStream);
-            return new Bitmap(outStream);
+            outStream.Position = 0;
+            return outStream;
         }
 
         /// <summary>
